A user search across several directory providers gives no hint when one of them fails. The error is logged, the provider is skipped, and the caller gets a shorter list that looks complete; if every provider fails, the result looks like "no such user". A screen or operation that shows the results cannot warn that a directory was unreachable.

Let callers of SearchForUsers optionally find out which providers failed, in each form the search can be called today. Existing calls must keep compiling and keep returning the same results, and failures must still be logged and must not stop the remaining providers.

SearchForUsers asks each provider in turn and adds whatever comes back to one result list. Each call sits in its own try block, and the catch hands the exception to DiagnosticException and moves on. That is a sensible policy for a search over independent directories: one unreachable server should not cost the user the matches from the others. The trouble is that the only trace of the failure goes to the diagnostics, and the code that asked for the search is told nothing.

The return type makes this worse, because a List of WorkflowUserProxy has no room for "partial". A caller can count the proxies, but a short list and a truncated list have the same shape. Anyone who wants to show a warning next to the results has nothing to base it on, short of calling each provider separately and repeating the loop and its error handling.

Take three providers, A, B and C, and a search for "smith". A returns two proxies, B throws because its directory is down, and C returns one. Today the caller receives three proxies. If B is healthy and simply has no smith, the caller also receives three proxies. With the new form the returned list is still those three in both cases, but failedProviders holds B in the first case and is empty in the second.

The extreme case is the most misleading. With a single provider that throws, the present code returns an empty list, exactly what it returns when the provider answers and finds nobody. A person looking at that would conclude that the user does not exist. Under the new lines the result is still an empty list, but failedProviders has one entry, so the caller can say that the directory could not be searched.

I want this to be opt-in. Letting the exception escape would undo the policy of carrying on, and throwing an aggregate at the end would discard good matches or force callers to dig them out of the exception. Changing the return type to a result object would break every existing call. An extra out argument on additional overloads leaves the present signatures alone, and the class already reports a second result that way: TryResolveUserAndProvider has an out parameter for the provider.

What to report is the next choice. I settle on the WorkflowUserProvider instances themselves rather than names or exceptions. The caller deals in providers already, can take whatever it needs for a message from the instance, and can pass the same list back in as the providers argument to retry only the ones that failed. The exceptions keep going to the diagnostics, which is where the detail belongs. A dictionary from provider to exception would also stumble if a caller supplied the same provider twice; a plain list simply records it once per failed attempt.

There are four ways to call the search at present: text only, text with providers, a hint with text and providers, and the full form with addlProperties. I give each of them a counterpart with the out argument, so nobody has to pass a row of nulls just to learn about failures. The loop should exist only once, so the full form with failedProviders holds the body, and the present full form forwards to it and ignores the extra list, much as the shorter overloads forward to it now.

Overload resolution needs a moment's thought, since several of these signatures are close. The out keyword is required at the call site, so a call without it can never bind to a new overload, and a call with it can never bind to an old one. Existing calls, including those that pass null for the hint or for the providers, therefore resolve to the same method as before and see the same return value. The callers I know of, such as the e-mail task and the group routing service, resolve users through this class rather than search, and nothing on that path changes.

The list has to be created at the top of the method, before the loop, so that it is always assigned and never null on return. An empty list then means that every provider asked has answered, and callers can test Count without a guard. The existing treatment of a null provider sequence applies equally to the new form, because it sits in the shared body after that point. With no providers at all, both lists come back empty, which is accurate: nothing was asked and nothing failed.

In the catch I add the provider to the list before calling DiagnosticException, so the record does not depend on the logging call. A provider counts as failed whenever the try block throws. That includes a provider returning null, since AddRange rejects a null collection and the catch already treats that as a failure. If a provider hands back a sequence that throws halfway through, some of its proxies may already be in the results; that can happen today as well, and listing the provider as failed is still the right signal. I do not try to roll those entries back, because that would alter what existing callers get.

Two comments stop being accurate and should move along with the code. The one above the try says a failing provider is only logged, which is no longer the whole story. The summary on the text-only overload talks about "these overloads" passing null for the extra properties; I would rather have it say what that method does and point readers who care about failures to the form that reports them.

A test should use a few fake providers, the middle one throwing, and pin that the matches from the others come back in provider order, that failedProviders contains exactly the middle one, and that the old overload returns the same matches. Further cases worth having are all providers healthy, which must give an empty and non-null list, and all providers failing, which must give no matches and every provider in the order it was tried. Whether the fakes can be built easily depends on how WorkflowUserProvider is meant to be derived from, which I still have to check.

@@ -94,28 +94,80 @@
         #region UserManager
 
         /// <summary>
-        /// These overloads pass null for the property hint and the extra properties.
+        /// Searches every registered provider without a property hint or extra properties. Providers that
+        /// fail are skipped; use an overload with failedProviders to learn which ones they were.
         /// </summary>
         public static List<WorkflowUserProxy> SearchForUsers(string searchString)
         {
             return SearchForUsers(null, searchString, null, Providers);
         }
 
+        /// <summary>
+        /// Searches every registered provider and reports the ones whose search failed.
+        /// </summary>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="failedProviders">The providers that failed; empty when all of them answered.</param>
+        public static List<WorkflowUserProxy> SearchForUsers(string searchString, out List<WorkflowUserProvider> failedProviders)
+        {
+            return SearchForUsers(null, searchString, null, Providers, out failedProviders);
+        }
+
         public static List<WorkflowUserProxy> SearchForUsers(string searchString, IEnumerable<WorkflowUserProvider> providers)
         {
             return SearchForUsers(null, searchString, null, providers);
         }
 
+        /// <summary>
+        /// Searches the given providers and reports the ones whose search failed.
+        /// </summary>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="providers">The providers to search, or null for every registered provider.</param>
+        /// <param name="failedProviders">The providers that failed; empty when all of them answered.</param>
+        public static List<WorkflowUserProxy> SearchForUsers(string searchString, IEnumerable<WorkflowUserProvider> providers, out List<WorkflowUserProvider> failedProviders)
+        {
+            return SearchForUsers(null, searchString, null, providers, out failedProviders);
+        }
+
         public static List<WorkflowUserProxy> SearchForUsers(WorkflowUserPropertyProxy propertyHint, string searchString, IEnumerable<WorkflowUserProvider> providers)
         {
             return SearchForUsers(propertyHint, searchString, null, providers);
         }
 
+        /// <summary>
+        /// Searches the given providers with a property hint and reports the ones whose search failed.
+        /// </summary>
+        /// <param name="propertyHint">The property hint handed to each provider, or null for none.</param>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="providers">The providers to search, or null for every registered provider.</param>
+        /// <param name="failedProviders">The providers that failed; empty when all of them answered.</param>
+        public static List<WorkflowUserProxy> SearchForUsers(WorkflowUserPropertyProxy propertyHint, string searchString, IEnumerable<WorkflowUserProvider> providers, out List<WorkflowUserProvider> failedProviders)
+        {
+            return SearchForUsers(propertyHint, searchString, null, providers, out failedProviders);
+        }
+
         public static List<WorkflowUserProxy> SearchForUsers(WorkflowUserPropertyProxy propertyHint, string searchString, WorkflowUserPropertyProxy[] addlProperties, IEnumerable<WorkflowUserProvider> providers)
+        {
+            // The failed providers are not reported by this overload.
+            List<WorkflowUserProvider> dummy;
+            return SearchForUsers(propertyHint, searchString, addlProperties, providers, out dummy);
+        }
+
+        /// <summary>
+        /// Searches the given providers and reports the ones whose search failed, so that the caller can tell
+        /// an incomplete result from a complete one.
+        /// </summary>
+        /// <param name="propertyHint">The property hint handed to each provider, or null for none.</param>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="addlProperties">The extra properties handed to each provider, or null for none.</param>
+        /// <param name="providers">The providers to search, or null for every registered provider.</param>
+        /// <param name="failedProviders">The providers that failed, in the order they were tried; empty when all of them answered.</param>
+        public static List<WorkflowUserProxy> SearchForUsers(WorkflowUserPropertyProxy propertyHint, string searchString, WorkflowUserPropertyProxy[] addlProperties, IEnumerable<WorkflowUserProvider> providers, out List<WorkflowUserProvider> failedProviders)
         {
             // Results from every provider are concatenated in provider order, and duplicates
             // across providers are kept.
             List<WorkflowUserProxy> results = new List<WorkflowUserProxy>();
+            // Never null on return, so callers can test Count without a check.
+            failedProviders = new List<WorkflowUserProvider>();
 
             // if we get null for the provider list, then use the old >= 7.3 behavior of looking at all providers.
             if (providers == null)
@@ -127,14 +179,16 @@
 
             foreach (WorkflowUserProvider provider in providers)
             {
-                // A failing provider is only logged, so one unreachable directory does not stop
-                // the others from contributing results.
+                // A failing provider is logged and added to failedProviders, so one unreachable
+                // directory does not stop the others from contributing results, and the caller
+                // can still tell that the list may be incomplete.
                 try
                 {
                     results.AddRange(provider.SearchForUsers(propertyHint, searchString, addlProperties));
                 }
                 catch (Exception e)
                 {
+                    failedProviders.Add(provider);
                     Obnevio.ExceptionHandler.DiagnosticException(e);
                 }
             }
